The keep-alive tests clean up only when everything passes. If an assertion fails, the watcher is never stopped and keeps launching the kiosk for the rest of the run. The stand-in kiosk process can also keep running, and the kiosk PID file keeps a stale id. The shutdown stub variable stays set, and the temp files are never deleted. One failing test can then disturb later ones. Every test should leave nothing behind, pass or fail. There should also be a check that a stopped watcher really launches nothing more, since the cleanup depends on that.

Each test in this class builds a watcher through the Watcher helper, starts it with StartAsync and only reaches StopAsync after its final Until. Whenever Until times out or an Assert throws, control leaves the test method before that line. The watcher's loop is then still alive. In the case with FirstStarNoMutexTimeoutSeconds=0 and NoMutexTimeoutSeconds=0, nothing ever creates the mutex, so that loop keeps trying to launch /nonexistent/start.sh. The same loop also writes "Failed count=" lines into a logger that nobody checks.

The shared state outside the process is worse. The restart test writes the sleep process's id into PathHelper.KioskPidPath, which is a fixed location and not a per-test temp file. It never removes that file or puts back what was there before. If Assert.True(kiosk.HasExited) fails, the `using var kiosk` only disposes the Process handle. The `sleep 60` child keeps running for up to sixty seconds, and the PID file keeps pointing at it. Any later test or watcher reading that file would then try to close it. The reboot test sets SHUTDOWN_STUB_LOG to `_started + ".shutdown"` and restores only PATH in its finally block. After the test, the variable still names a temp file of an instance that no longer exists. `_started` itself, made by GetTempFileName, and the `.shutdown` record are never deleted, even on success.

xUnit creates a fresh instance of the class for every test case and disposes it afterwards if it implements IDisposable. That is the natural hook. It is already per-test, it runs whether the test passed or failed, and the class already keeps per-test state in fields (`_guid`, `_started`, `_log`). So the class becomes IDisposable. IDisposable is in System, which the file already relies on implicitly, like Dictionary and Path. I choose plain IDisposable over IAsyncLifetime because its shape is the same in every xUnit version. Blocking on StopAsync once at the end of a test is acceptable.

For Dispose to stop watchers, it has to know them. The Watcher helper turns from an expression-bodied `new(...)` into a small method. It builds the same KioskAppWatcherService with the same SettingsConfigData and the same Config call, adds it to a `_watchers` list and returns it. Config, its splitting rules and its last-key-wins behaviour stay exactly as they are. IpcTests calls `KeepAliveTests.Config("Kiosk:PausedTimeoutMinutes=1")` and gets the same IConfiguration as today.

I do not want a watcher stopped twice, first by the test and then by Dispose. StopAsync on a hosted service is probably tolerant of that, but it is an overridden service whose stop path I would rather not lean on. So I add a private Stop helper. It removes the watcher from the list and then awaits its StopAsync. Every test's final `await watcher.StopAsync(default)` becomes `await Stop(watcher)`. Dispose then only has to stop what is still in the list, which is exactly the set of watchers a failed test abandoned. After that, Dispose deletes `_started` and `_started + ".shutdown"`. File.Delete does nothing for a missing file, so the disabled reboot case, where the record file may never exist, needs no special handling. The order matters. Watchers are stopped first, so no loop can launch another `echo x >>` and recreate the file after it has been deleted.

In the reboot test I capture SHUTDOWN_STUB_LOG before overwriting it and restore it in the existing finally block next to PATH. When the variable was unset before, GetEnvironmentVariable returns null, and setting it back to null removes it, which is the right restoration. The assertion block after the finally keeps reading `record` exactly as before. Dispose runs only after the method returns, so deleting the record file cannot race with reading it.

The restart test gets a try/finally around everything after the PID file is written. Before writing, it remembers whether KioskPidPath existed and what it held. The finally block kills the sleep process if it has not exited. It then either writes the old content back or deletes the file when there was none. Restoring is better than blindly deleting, because the PID file lives in the kiosk's real root folder. The test was already overwriting it, and it should at least not destroy a value it found there. Take two cases. Today, if RestartKioskApp leaves the sleep running, the test fails on HasExited, and for the next minute a `sleep 60` is alive, its id sits in the PID file and the watcher with 60-second timeouts is still looping. With the new lines the same failure kills the sleep in the finally block and puts the PID file back to its previous state. Dispose then stops the watcher. On the passing path, HasExited is already true, so Kill is skipped. The watcher is stopped through Stop, the PID file is restored and the temp file is deleted.

The assertions themselves stay as they are. The restart test still checks `Starts == 0` after 1.5 seconds, still requires HasExited straight after RestartKioskApp, and still requires one start within three seconds. The first test's timings and mutex checks, the reboot count of `enabled ? 2 : 0` with the `shutdown -r -f now` suffix, and the pause expectations are unchanged. Nothing is loosened. The only new thing on the success path is cleanup.

All of this rests on one property: once StopAsync has returned, the watcher launches nothing more. Today no test pins that down. The tests only call StopAsync at the end and never look again. I add a test that configures both no-mutex timeouts to 0 on top of the common StartWaitSeconds=1. Because /bin/sh never creates the `Global\App-{guid}` mutex, the watcher keeps relaunching it, just as the first test shows it relaunching after the mutex goes away. The test waits for at least one start, stops the watcher, reads the count, waits three seconds and asserts the count is unchanged. If stopping were broken, a loop launching at least about once per start wait would add lines within those three seconds.

There is one race in that new test that I have to handle. Stop ends the loop, but a `/bin/sh -c "echo x >> file"` launched just before may still be running. Its append could land after StopAsync returns, and that would count as a start even though the watcher did nothing wrong. So I give it half a second after Stop before taking the reference count. That short wait covers the tail of an already-launched shell, while the three-second window still catches a loop that keeps running.

Using `Starts >= 1` rather than `Starts == 1` in that test is deliberate. With zero timeouts, a second launch could happen between two polls of Until. Waiting for exactly one could then miss its moment and time out, which would make the test flaky for a reason unrelated to what it checks.

The file's opening comment describes how the tests steer the watcher. I extend it with a sentence saying that each test stops its watchers, restores the environment and PID file it touched and deletes its temp files, even on failure. The Watcher helper's comment also gains a note that watchers are remembered for Dispose. No other comment becomes false. The doc comment on `_started` still holds, because the file is still empty before any launch.

A caller outside the class notices nothing. Config keeps its signature and behaviour, and KeepAliveTests gains a public Dispose, which xUnit is meant to call. The points a reviewer should check are that stopping a watcher that was paused or never started returns promptly. That is probably the case for a hosted service, but it still has to be checked against KioskAppWatcherService. They should also check that the new test's three-second window stays comfortably longer than one launch cycle with StartWaitSeconds=1.

@@ -4,7 +4,8 @@
  * after the common GUID, path, arguments and start wait. Later keys overwrite earlier ones in
  * Config, so a test can replace ExecutablePath or StartWaitSeconds. The tests steer the watcher
  * through a global mutex named after the GUID, failing launches, the kiosk PID file and
- * Pause/Resume.
+ * Pause/Resume. Each test stops its watchers, restores the environment and PID file it touched
+ * and deletes its temp files, even when an assertion fails.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
 
 namespace Watchdog.Tests;
 
-public class KeepAliveTests
+public class KeepAliveTests : IDisposable
 {
     /// <summary>
     /// Each setting is split at the first '=' only, so values may contain '='. A setting with no
@@ -43,12 +44,46 @@
     /// </summary>
     private readonly string _started = Path.GetTempFileName();
     private readonly TestLogger<KioskAppWatcherService> _log = new();
-
-    // The kiosk is a real child process that records each start in _started.
-    private KioskAppWatcherService Watcher(params string[] settings) => new(_log, new SettingsConfigData(
-        NullLogger<SettingsConfigData>.Instance,
-        Config([$"Kiosk:AppGuid={_guid}", "Kiosk:ExecutablePath=/bin/sh", $"Kiosk:Arguments=-c \"echo x >> {_started}\"",
-            "Kiosk:StartWaitSeconds=1", .. settings])));
+    /// <summary>
+    /// Watchers this test has created and not yet stopped. Dispose stops whatever is left here.
+    /// </summary>
+    private readonly List<KioskAppWatcherService> _watchers = new();
+
+    // The kiosk is a real child process that records each start in _started. Every watcher is
+    // remembered, so Dispose can stop it if the test does not get that far.
+    private KioskAppWatcherService Watcher(params string[] settings)
+    {
+        var watcher = new KioskAppWatcherService(_log, new SettingsConfigData(
+            NullLogger<SettingsConfigData>.Instance,
+            Config([$"Kiosk:AppGuid={_guid}", "Kiosk:ExecutablePath=/bin/sh", $"Kiosk:Arguments=-c \"echo x >> {_started}\"",
+                "Kiosk:StartWaitSeconds=1", .. settings])));
+        _watchers.Add(watcher);
+        return watcher;
+    }
+
+    /// <summary>
+    /// Stops a watcher the test is done with and drops it from the list Dispose stops, so no
+    /// watcher is stopped twice.
+    /// </summary>
+    private async Task Stop(KioskAppWatcherService watcher)
+    {
+        _watchers.Remove(watcher);
+        await watcher.StopAsync(default);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. A watcher the test did not stop is stopped here,
+    /// so it cannot keep launching the kiosk during later tests. The temp files are deleted only
+    /// after that, so no launch can recreate them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var watcher in _watchers)
+            watcher.StopAsync(default).GetAwaiter().GetResult();
+        _watchers.Clear();
+        File.Delete(_started);
+        File.Delete(_started + ".shutdown");
+    }
 
     private int Starts => File.ReadAllLines(_started).Length;
 
@@ -79,7 +114,7 @@
         await Task.Delay(1000);
         Assert.Equal(1, Starts);
         await Until(() => Starts == 2);
-        await watcher.StopAsync(default);
+        await Stop(watcher);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -87,6 +122,9 @@
     {
         var record = _started + ".shutdown";
         var path = Environment.GetEnvironmentVariable("PATH");
+        // Both variables are put back in the finally block, so later tests see the environment
+        // as it was before this one.
+        var stubLog = Environment.GetEnvironmentVariable("SHUTDOWN_STUB_LOG");
         Environment.SetEnvironmentVariable("SHUTDOWN_STUB_LOG", record);
         // Puts the test project's stubs/bin first on PATH, resolved from this source file's path.
         // The shutdown command found there writes its calls to the file named by
@@ -100,11 +138,12 @@
             // The executable does not exist, so every launch fails. Waiting for the third failure
             // goes past MaxFailedStarts=2.
             await Until(() => _log.Has("Failed count=3"));
-            await watcher.StopAsync(default);
+            await Stop(watcher);
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("SHUTDOWN_STUB_LOG", stubLog);
         }
 
         string[] calls = File.Exists(record) ? File.ReadAllLines(record) : [];
@@ -119,21 +158,35 @@
     {
         var watcher = Watcher("Kiosk:FirstStarNoMutexTimeoutSeconds=60", "Kiosk:NoMutexTimeoutSeconds=60");
         // A sleep process acts as the running kiosk. Its id goes into the kiosk PID file that
-        // RestartKioskApp uses to close it.
+        // RestartKioskApp uses to close it. Whatever PID file was there before is put back at the
+        // end, and the sleep process is killed if the restart did not end it.
         using var kiosk = Process.Start("sleep", "60");
         Directory.CreateDirectory(PathHelper.KioskRootFolder);
+        var previousPid = File.Exists(PathHelper.KioskPidPath) ? File.ReadAllText(PathHelper.KioskPidPath) : null;
         File.WriteAllText(PathHelper.KioskPidPath, kiosk.Id.ToString());
-        await watcher.StartAsync(default);
-        await Task.Delay(1500);
-        Assert.Equal(0, Starts);
-
-        // The process must have ended by the time RestartKioskApp returns, because HasExited is
-        // checked straight after. The new start must come within three seconds, despite the
-        // 60-second timeouts.
-        watcher.RestartKioskApp();
-        Assert.True(kiosk.HasExited);
-        await Until(() => Starts == 1, 3);
-        await watcher.StopAsync(default);
+        try
+        {
+            await watcher.StartAsync(default);
+            await Task.Delay(1500);
+            Assert.Equal(0, Starts);
+
+            // The process must have ended by the time RestartKioskApp returns, because HasExited
+            // is checked straight after. The new start must come within three seconds, despite
+            // the 60-second timeouts.
+            watcher.RestartKioskApp();
+            Assert.True(kiosk.HasExited);
+            await Until(() => Starts == 1, 3);
+            await Stop(watcher);
+        }
+        finally
+        {
+            if (!kiosk.HasExited)
+                kiosk.Kill();
+            if (previousPid is null)
+                File.Delete(PathHelper.KioskPidPath);
+            else
+                File.WriteAllText(PathHelper.KioskPidPath, previousPid);
+        }
     }
 
     [Theory, InlineData(1), InlineData(0)]
@@ -149,7 +202,23 @@
 
         watcher.Resume();
         await Until(() => Starts == 1);
-        await watcher.StopAsync(default);
+        await Stop(watcher);
+    }
+
+    [Fact]
+    public async Task StoppedWatcherStartsNothingMore()
+    {
+        // With both timeouts at zero the watcher keeps starting the kiosk, because /bin/sh never
+        // creates the mutex. Once StopAsync has returned, the count must stay where it was. The
+        // half second lets a shell launched just before the stop finish its append.
+        var watcher = Watcher("Kiosk:FirstStarNoMutexTimeoutSeconds=0", "Kiosk:NoMutexTimeoutSeconds=0");
+        await watcher.StartAsync(default);
+        await Until(() => Starts >= 1);
+        await Stop(watcher);
+        await Task.Delay(500);
+        var stopped = Starts;
+        await Task.Delay(3000);
+        Assert.Equal(stopped, Starts);
     }
 
     /// <summary>
